A stream host response can only carry its list of hosts today. The bytestreams query element may also have a sid attribute naming the stream that the hosts belong to, but the packet ignores it on arrival and gives a sender no way to include it. Code negotiating several streams therefore has to relate the answer to its stream by other means. Let a response optionally carry the stream id: readable after parsing, settable before sending, and also accepted when the packet is built from a request and hosts. A missing or empty id means none, and nothing extra is sent.

The response keeps one piece of state of its own, the `_hosts` collection. On the way out `GetProperties` finds the query element and hands it to `_hosts.GetProperties(query)`; on the way in `SetProperties` hands the query to `_hosts.SetProperties(query)`. Nothing in this class looks at the query element itself, so an attribute sitting on it, rather than on a host inside it, has nowhere to go.

The sid attribute is exactly such a value. It names the stream and belongs to the query as a whole, not to any one host. Take an incoming query with sid="s5b-7" and one streamhost child. Under the present lines the query goes to the collection and the packet exposes only `StreamHosts`, so "s5b-7" is out of a handler's reach. With the new lines `StreamID` returns "s5b-7" and the hosts are read by the same call as before.

I could put the id on the collection, since it already receives the query. That would be the wrong owner: a collection is a list of hosts, and this packet keeps the caller's collection by reference, so an id stored there would leak into any other response sharing the same list. Holding it in a `_streamID` field on the packet keeps the value with the one answer it describes. Deriving the id from the request automatically is also tempting, but it would alter what existing senders emit, and whether the request exposes such a value still has to be checked. An explicit choice by the caller is safer.

Sending has to stay opt-in. The file transfer proxy's handler returns a response built from a request and its hosts, and it must keep producing what it produces now. That two-argument constructor never touches `_streamID`, so the field stays null and `GetProperties` skips the attribute. For an outgoing packet with `StreamID` set to "s5b-7", the query additionally gets sid="s5b-7"; with null or an empty string it gets no attribute from this class. I write the attribute after the hosts, so that whatever the collection does to the element happens first.

For callers who know the id up front, a three-argument constructor lets them build the whole packet in one expression. It chains to the two-argument one, so a null hosts argument still throws `ArgumentNullException` and the collection is still kept by reference. The settable property covers the case where a response is built first and completed later, and it is the only route for packets made with the other constructors.

Parsing needs care in two spots. First, `SetProperties` clears `_streamID` before reading, because an instance may be filled more than once; otherwise a second query without a sid would report the first one's id. Second, `XmlElement.GetAttribute` returns an empty string for a missing attribute, which would give two spellings of "no id". I keep the value only when it is non-empty, so a reader compares against null and nothing else.

There is also the question of a null query in `SetProperties`. The collection is handed whatever the lookup yields, and how it treats null is its own affair. My read comes after that call and checks for null itself, so if the collection tolerates a missing query, the new code does not turn that into a `NullReferenceException`. In `GetProperties` I add no such check, since the comment there already states that the base call is expected to leave a query in place, and a requested id silently dropped would be worse than a failure.

Tests should pin down the round trip: a response built with "s5b-7" writes that sid, and parsing the result gives it back alongside the same hosts. They should also confirm that the two-argument constructor writes no sid, that null and empty ids behave alike in both directions, and that refilling one instance from a query without a sid resets `StreamID` to null.

@@ -14,6 +14,7 @@
     public class StreamHostResponse : IQResultPacket
     {
         private StreamHostCollection _hosts;
+        private string _streamID;
 
         public StreamHostResponse() : base("http://jabber.org/protocol/bytestreams")
         {
@@ -37,6 +38,14 @@
             }
             _hosts = hosts;
         }
+        /// <summary>
+        /// Also names the stream that the hosts belong to. A null or empty streamID means that the
+        /// response carries no stream id.
+        /// </summary>
+        public StreamHostResponse(StreamHostRequest request, StreamHostCollection hosts, string streamID) : this(request, hosts)
+        {
+            _streamID = streamID;
+        }
 
         public override void GetProperties(XmlNode properties)
         {
@@ -48,6 +57,13 @@
             XmlElement query = iq.GetElement("query", "http://jabber.org/protocol/bytestreams");
 
             _hosts.GetProperties(query);
+
+            // The stream id is optional, so the attribute is only written when there is a value
+            // for it.
+            if (!string.IsNullOrEmpty(_streamID))
+            {
+                query.SetAttribute("sid", _streamID);
+            }
         }
 
         public override bool MatchesXML(XmlDocument XML)
@@ -81,6 +97,29 @@
             // Reads the hosts from the incoming query into the collection this packet already
             // holds.
             _hosts.SetProperties(query);
+
+            // Cleared first, so that an id from an earlier query does not survive one without it.
+            _streamID = null;
+            if (query != null)
+            {
+                // GetAttribute returns an empty string for a missing attribute.
+                string sid = query.GetAttribute("sid");
+                if (!string.IsNullOrEmpty(sid))
+                {
+                    _streamID = sid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the stream that the hosts belong to, carried in the sid attribute of the
+        /// query element. It is null after reading a query without an id, and a null or empty
+        /// value is not written.
+        /// </summary>
+        public string StreamID
+        {
+            get { return _streamID; }
+            set { _streamID = value; }
         }
 
         public StreamHostCollection StreamHosts
